Creating and updating a TaxPaymentExpected row each spell out the same six entered columns by hand: CustomerTaxAuthorityFK, TaxTypeFK, StartDate, EndDate, AnnualAmountExpected and Notes. Every name and its formatting is repeated several times, so a new or corrected column can easily reach one write and miss the other, or be formatted differently in each. Please describe these columns once and have both writes rely on that, including which of them identify a newly created row. The text handed on for a create or an update must stay exactly as it is today, including column order.

The create path builds four strings side by side. For each entered column it formats a literal into valField, then appends to Fields, Values and lstProps, and for the first three columns to Conditions as well. That makes a block of four or five lines per column, and the column name appears two or three times as text inside each block, besides the property access.

The update path covers the same six columns in the same order, but with another shape. It formats the caller's value, formats the stored value, and appends an assignment to Values when the two literals differ. The formatting expression is therefore written twice there and once more in the create path. Nothing ties these three copies together except the care of whoever touches them.

The cost shows up when the table changes. Suppose a seventh entered column arrives. Somebody has to add a block to create and a different block to update, and forgetting the second compiles cleanly. The row is then created with the value, and later changes to it are silently dropped. A subtler slip is formatting a value one way on create and another way on update, or formatting the two sides of a comparison differently, which would make an unchanged column look changed.

So I want one method that takes a TaxPaymentExpected and returns the entered columns, in statement order, each paired with its formatted literal. Create walks that list and appends to its strings. Update asks for the list twice, once for the caller's object and once for the stored one, and compares position by position. Both calls run the same code, so index i always refers to the same column and both literals come from the same expression.

I choose a list of KeyValuePair rather than a dictionary because order matters here. Fields and Values must line up, and I want the assignments to keep the sequence they have now. KeyValuePair lives in System.Collections.Generic, which the file already imports, so no new using is needed and no small type has to be declared just for this.

Reflection over the properties of the object would be shorter still, but it is the wrong tool. The expressions are not uniform: the two keys and AnnualAmountExpected go through ToString with the invariant culture and pass true to Utils.valNull, the dates go through Utils.ToDateString, and Notes is passed straight in. The object also carries members such as EntryID and SysRowVersion that must not turn into entered columns. An explicit list says what is meant.

The audit columns stay out of the shared list. CreatedBy follows the entered columns on create, whereas the comment in the update path says that CreatedBy and CreatedOn are not compared and keep their stored values. UpdatedBy is the next thing compared on update. IsDeleted is likewise handled by each write in its own way. Forcing these into one list would need flags for when each applies, and that would hide a real difference between the two operations.

Conditions needs its own thought. Only CustomerTaxAuthorityFK, TaxTypeFK and StartDate feed it, and today that fact is visible only because three blocks have an extra line. I would put those three names in a small array beside the shared list and let the create loop check membership with Array.IndexOf. The list then stays a plain name and literal pair that suits update too, which has no use for a marker about matching.

The way the create path joins those terms is also roundabout. Each one is prefixed with " AND ", the first five characters are cut, and then every remaining " AND " is replaced by " OR " just before the call. Since I am moving the code that writes the prefix anyway, it can write " OR " directly and cut four characters. The joined result is the same, because the terms hold only two formatted keys and a formatted date, none of which should contain that word. I am deliberately not asking whether OR is the right choice here; that depends on how Utils.I uses the argument, and changing it would change the outcome.

Take a create with CustomerTaxAuthorityFK 12, TaxTypeFK 3 and a start date that, say, formats as '2024-01-01', assuming the numbers come out unquoted. The present code collects " AND CustomerTaxAuthorityFK=12 AND TaxTypeFK=3 AND StartDate='2024-01-01'" and ends up with "CustomerTaxAuthorityFK=12 OR TaxTypeFK=3 OR StartDate='2024-01-01'". The new loop collects the same terms with " OR " in front, and Substring(4) leaves exactly that final text. Fields still begins ",CustomerTaxAuthorityFK,TaxTypeFK,StartDate" before its leading comma is cut.

Now take an update where the stored AnnualAmountExpected is 500, the caller sends 750 and the other entered columns match. Today five comparisons find equal literals and one appends ",AnnualAmountExpected=750". With the lists, the loop finds a difference only at index 4 and appends the same text. If EndDate had changed as well, index 3 would be handled first, so EndDate would still come before the amount, as it does now.

Some behaviour is worth keeping precisely because comparison is done on literals. If the amount is a decimal, 500 and 500.00 format differently and count as a change; they do so today and will afterwards. Two empty notes compare equal or not according to whatever Utils.valNull returns for them, and that call is unchanged. The comparison in update stays a plain string inequality, so nothing becomes more or less eager to write.

The membership check by name has one weakness: a misspelled name in the array would quietly leave a term out of Conditions rather than fail. With three entries sitting right above the list that uses the same names, I accept that. The remark about how Conditions is prefixed and cut has to be corrected to match, and the summary at the top of the file should say where the entered columns now come from, since that is where the next person will look before adding one.

A test should pin the four strings that reach Utils.I for a fully populated object, above all the order of the columns and the three-term condition joined by OR. For update, it should change each of the six columns in turn and expect one entered assignment each time, then change two together and check their order. A case where no entered column differs should show none of them being assigned. Those checks would catch a dropped column, a swapped position or a literal formatted in a new way, which are the realistic ways for this rewrite to go wrong.

@@ -5,7 +5,8 @@
  * allows only ASC or DESC. The TaxPaymentExpected writes validate through
  * BusinessLogic.ValidateBeforePost and build comma-prefixed lists. Update and Delete first load
  * the stored row with GetSingleTaxPaymentExpected, which throws on a missing row or a
- * SysRowVersion mismatch.
+ * SysRowVersion mismatch. Create and Update both take the caller-entered columns and their
+ * literals from TaxPaymentExpectedColumns, so a new entered column is added there only.
  */
 using System;
 using System.Collections.Generic;
@@ -113,48 +114,23 @@
             await BusinessLogic.ValidateBeforePost(DTObject, Utils.CrudAction.Create);
 
             // Fields, Values and lstProps start each piece with a single comma and are cut with
-            // Substring(1); Conditions starts each piece with " AND " and is cut with
-            // Substring(5).
+            // Substring(1); Conditions starts each piece with " OR " and is cut with
+            // Substring(4).
             string Values = "";
             string Fields = "";
             string valField = "";
             string Conditions = "";
             string lstProps = "";
 
-            // Only CustomerTaxAuthorityFK, TaxTypeFK and StartDate go into Conditions; the
+            // Only the columns named in TaxPaymentExpectedMatchColumns go into Conditions; the
             // remaining columns are written but never matched on.
-            valField = Utils.valNull(DTObject.CustomerTaxAuthorityFK.ToString(CultureInfo.InvariantCulture), true);
-            Fields += @",CustomerTaxAuthorityFK";
-            Conditions += @" AND CustomerTaxAuthorityFK=" + valField;
-            Values += @"," + valField;
-            lstProps += @",CustomerTaxAuthorityFK=" + valField;
-
-            valField = Utils.valNull(DTObject.TaxTypeFK.ToString(CultureInfo.InvariantCulture), true);
-            Fields += @",TaxTypeFK";
-            Conditions += @" AND TaxTypeFK=" + valField;
-            Values += @"," + valField;
-            lstProps += @",TaxTypeFK=" + valField;
-
-            valField = Utils.valNull(Utils.ToDateString(DTObject.StartDate));
-            Fields += @",StartDate";
-            Conditions += @" AND StartDate=" + valField;
-            Values += @"," + valField;
-            lstProps += @",StartDate=" + valField;
-
-            valField = Utils.valNull(Utils.ToDateString(DTObject.EndDate));
-            Fields += @",EndDate";
-            Values += @"," + valField;
-            lstProps += @",EndDate=" + valField;
-
-            valField = Utils.valNull(DTObject.AnnualAmountExpected.ToString(CultureInfo.InvariantCulture), true);
-            Fields += @",AnnualAmountExpected";
-            Values += @"," + valField;
-            lstProps += @",AnnualAmountExpected=" + valField;
-
-            valField = Utils.valNull(DTObject.Notes);
-            Fields += @",Notes";
-            Values += @"," + valField;
-            lstProps += @",Notes=" + valField;
+            foreach (var column in TaxPaymentExpectedColumns(DTObject))
+            {
+                Fields += @"," + column.Key;
+                Values += @"," + column.Value;
+                lstProps += @"," + column.Key + "=" + column.Value;
+                if (Array.IndexOf(TaxPaymentExpectedMatchColumns, column.Key) >= 0) { Conditions += @" OR " + column.Key + "=" + column.Value; }
+            }
 
             valField = Utils.valNull(DTObject.CreatedBy.ToString(), true);
             Fields += @",CreatedBy";
@@ -183,7 +159,7 @@
             Values += @"," + valField;
             lstProps += @",IsDeleted=" + valField;
 
-            var reader = await Utils.I("TaxPaymentExpected", Fields.Substring(1), Values.Substring(1), lstProps.Substring(1), Conditions.Substring(5).Replace(" AND ", " OR "));
+            var reader = await Utils.I("TaxPaymentExpected", Fields.Substring(1), Values.Substring(1), lstProps.Substring(1), Conditions.Substring(4));
             return DTO.TaxPaymentExpected(reader);
         }
         private static async Task<TaxPaymentExpected> GetSingleTaxPaymentExpected(TaxPaymentExpected DTObject)
@@ -194,6 +170,28 @@
             return list[0];
         }
 
+        // The entered columns that CreateTaxesExpected puts into its conditions. Each name must
+        // also appear in TaxPaymentExpectedColumns.
+        private static readonly string[] TaxPaymentExpectedMatchColumns = { "CustomerTaxAuthorityFK", "TaxTypeFK", "StartDate" };
+
+        /// <summary>
+        /// The columns a caller enters on both create and update, in statement order. Key is the
+        /// column name and Value its formatted SQL literal. CreatedBy, CreatedOn, UpdatedBy,
+        /// UpdatedOn and IsDeleted are left to each write, which treats them in its own way.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> TaxPaymentExpectedColumns(TaxPaymentExpected DTObject)
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("CustomerTaxAuthorityFK", Utils.valNull(DTObject.CustomerTaxAuthorityFK.ToString(CultureInfo.InvariantCulture), true)),
+                new KeyValuePair<string, string>("TaxTypeFK", Utils.valNull(DTObject.TaxTypeFK.ToString(CultureInfo.InvariantCulture), true)),
+                new KeyValuePair<string, string>("StartDate", Utils.valNull(Utils.ToDateString(DTObject.StartDate))),
+                new KeyValuePair<string, string>("EndDate", Utils.valNull(Utils.ToDateString(DTObject.EndDate))),
+                new KeyValuePair<string, string>("AnnualAmountExpected", Utils.valNull(DTObject.AnnualAmountExpected.ToString(CultureInfo.InvariantCulture), true)),
+                new KeyValuePair<string, string>("Notes", Utils.valNull(DTObject.Notes))
+            };
+        }
+
         public static async Task<List<TaxPaymentExpected>> UpdateTaxesExpected(TaxPaymentExpected DTObject)
         {
             await BusinessLogic.ValidateBeforePost(DTObject, Utils.CrudAction.Edit);
@@ -214,29 +212,13 @@
             // Each column is compared as a formatted literal against the stored row, and only
             // differing ones are added to Values. CreatedBy and CreatedOn are not compared, so an
             // update leaves them as stored.
-            valField = Utils.valNull(DTObject.CustomerTaxAuthorityFK.ToString(CultureInfo.InvariantCulture), true);
-            valFieldDb = Utils.valNull(previousObj.CustomerTaxAuthorityFK.ToString(CultureInfo.InvariantCulture), true);
-            if (valField != valFieldDb) { Values += @",CustomerTaxAuthorityFK=" + valField;  }
-
-            valField = Utils.valNull(DTObject.TaxTypeFK.ToString(CultureInfo.InvariantCulture), true);
-            valFieldDb = Utils.valNull(previousObj.TaxTypeFK.ToString(CultureInfo.InvariantCulture), true);
-            if (valField != valFieldDb) { Values += @",TaxTypeFK=" + valField; }
-
-            valField = Utils.valNull(Utils.ToDateString(DTObject.StartDate));
-            valFieldDb = Utils.valNull(Utils.ToDateString(previousObj.StartDate));
-            if (valField != valFieldDb) { Values += @",StartDate=" + valField; }
-
-            valField = Utils.valNull(Utils.ToDateString(DTObject.EndDate));
-            valFieldDb = Utils.valNull(Utils.ToDateString(previousObj.EndDate));
-            if (valField != valFieldDb) { Values += @",EndDate=" + valField; }
-
-            valField = Utils.valNull(DTObject.AnnualAmountExpected.ToString(CultureInfo.InvariantCulture), true);
-            valFieldDb = Utils.valNull(previousObj.AnnualAmountExpected.ToString(CultureInfo.InvariantCulture), true);
-            if (valField != valFieldDb) { Values += @",AnnualAmountExpected=" + valField; }
-
-            valField = Utils.valNull(DTObject.Notes);
-            valFieldDb = Utils.valNull(previousObj.Notes);
-            if (valField != valFieldDb) { Values += @",Notes=" + valField; }
+            // Both lists come from the same method, so index i is the same column in each.
+            var columns = TaxPaymentExpectedColumns(DTObject);
+            var columnsDb = TaxPaymentExpectedColumns(previousObj);
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (columns[i].Value != columnsDb[i].Value) { Values += @"," + columns[i].Key + "=" + columns[i].Value; }
+            }
 
             valField = Utils.valNull(DTObject.UpdatedBy.ToString(), true);
             valFieldDb = Utils.valNull(previousObj.UpdatedBy.ToString(), true);
